Fix the adjustable gaze smoother so that lost samples do not upset it. When the tracker loses the eyes for a moment, the strength of the smoothing is wrong for the point that ends the loss and stays too weak for up to a quarter of a second afterwards, so the cursor is jittery just after a blink. After a loss longer than 0.25 s the output should start directly at the new gaze position instead of being pulled back towards the old one. Steady gaze data must feel as it does today at any sampling rate, and points with repeated timestamps must still be smoothed.

The smoother blends each valid point into a running pixel output, and the strength of that blend is a base weight scaled by the measured sampling rate over 60. The rate comes from a queue of recent points: the number of intervals in the queue divided by the time they span. As long as points arrive evenly, that gives the intended result, because the weight doubles at 120 Hz and the smoothing time stays roughly constant.

The trouble starts when points go missing. The file's header says only valid points go into the window, so a blink appears there as one long interval among short ones. The queue then reports an average rate that describes neither the long interval nor the short ones, and that average is applied to every point until the older side of the gap has left the 0.25 s window.

Take a 60 Hz source, a base weight of 5 and an interval of 0.1 s between the last point before a blink and the first one after it. When that first point arrives, the window holds about nine normal intervals plus the long one, so ten intervals over 0.25 s. That is 40 Hz, and the weight becomes 5 × 40 / 60, about 3.33.

For the point that ends the gap, 3.33 is too heavy. A tenth of a second has passed, six times the nominal interval, so a constant smoothing time calls for a sixth of the base weight, about 0.83. For the points that follow at normal spacing, 3.33 is too light, since they should get 5. That second error lasts for roughly nine more samples, until the last point before the gap drops out of the window.

In pixels, assuming the weighted average counts the old output by its weight against one for the new point, an output at 0 and a new point at 600 gives about 138 today and about 327 with a weight of 0.83. Afterwards, a stray point 10 pixels off moves the output about 2.3 pixels today, against about 1.7 with the full weight of 5. So the smoother reacts sluggishly to the gap and then lets through more noise than the slowness setting asks for.

The cause is that a rate averaged over a window is the wrong quantity for weighting one point. What matters is the time since the previous point, and that is directly available from the timestamps. Dividing the base weight by 60 times that interval gives the same value as scaling by rate over 60 when the spacing is even, so at a steady 60 Hz the weight is still 5 and at 120 Hz it is still 10, apart from rounding. The meaning of slowness does not shift.

I consider keeping the queue and discarding long intervals from the measurement. That repairs the points after the gap but still gives the gap's own point the wrong weight, and it needs a rule for which intervals count. Clearing the queue on a gap has a similar drawback and leaves a window whose only purpose is to measure a rate. Using the interval itself removes the window altogether, so the two collection imports lose their purpose as well.

An exponential decay over elapsed time is the other natural formula. It is more exact in theory, but it yields different weights from today's at ordinary rates, so every slowness setting would feel slightly different. Keeping the existing ratio form avoids that.

Long losses deserve their own rule. With a 0.5 s interval today, the queue shrinks to two entries, the rate reads 2 Hz, and a base weight of 5 becomes about 0.17, so the output covers about 86 percent of the distance. The next point is already back at the full weight, and the remaining offset fades slowly. With a base weight of 20 the first step covers only 60 percent. After that long, the old position says little about where the eyes are now, so the output should simply begin at the new point, exactly as it does for the very first one.

I keep 0.25 s as the limit, because it is already the horizon this filter uses for what counts as recent. The comparison is strict, as in the present window check, so an interval of exactly 0.25 s is still blended. One consequence is that a source delivering fewer than four points per second would get no smoothing at all; that is far below the 60 Hz the filter treats as nominal, and I accept it.

Timestamps that do not advance need care. Today a zero or negative span leaves the previous rate in place, starting from 60 Hz. Treating zero elapsed time literally would give an infinite weight, and a source that stamps every point alike would turn the output into NaN. So I remember the last usable interval, starting at a sixtieth of a second, and fall back to it whenever the elapsed time is not positive. A repeated timestamp right after a short gap then reuses the gap's interval for that one point, which is a small and brief inaccuracy.

The previous timestamp moves forward on every valid point, including one that goes backwards. If the clock steps back, one point uses the remembered interval and the next is measured normally again. I subtract the raw values before converting to seconds, so large timestamps keep their precision, and I cast each to double first as the current code does.

Nothing changes for whoever builds the filter: the filter set constructs it with itself as the only argument and adds it, and that continues to work. The output is still converted back to normalized space at the same spot. The header comment describes the 0.25 s window and the measured rate, so it has to be rewritten to describe elapsed time and the restart.

Tests should pin down four things: evenly spaced points at 60 and 120 Hz give the same outputs as now within rounding; a 0.1 s interval moves the output with a sixth of the base weight, and the next evenly spaced point uses the full weight again; an interval just over 0.25 s puts the output exactly on the new point while one of 0.25 s still blends; and a stream of identical timestamps is smoothed as though it arrived at 60 Hz. A context with a simple scaling between normalized and pixel space is probably enough to drive all of them.

@@ -1,14 +1,13 @@
 /*
  * Smooths normalized gaze coordinates in screen pixels, using a blend strength set by the filter
- * context's slowness. Each valid point is converted to pixels and added to a 0.25 s window, which
- * serves only to measure the real sampling rate. The point is then blended into the running
- * output, and the result is converted back to normalized space and raised with the input's
- * timestamp. SlownessChanged events recompute the base weight, which is then scaled by the
- * measured rate on each sample.
+ * context's slowness. Each valid point is converted to pixels and blended into the running
+ * output, weighted by the time since the previous valid point, so that lost samples do not
+ * disturb the smoothing of the points after them. After a loss longer than 0.25 s the output
+ * restarts at the new point. The result is converted back to normalized space and raised with the
+ * input's timestamp. SlownessChanged events recompute the base weight, which is then scaled by
+ * the elapsed time on each sample.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using Tobii.QuavaRia.Common;
 using Tobii.QuavaRia.Common.Data;
@@ -18,17 +17,25 @@
 {
     public class FilterCToCAdjustableSmoother : IInteractionFilter, ICoordinateFilter, ICoordinateProvider
     {
-        private const double _timeWindowLengthSeconds = 0.25;
+        // When valid points are further apart than this, the output restarts at the newer one.
+        private const double _maxGapSeconds = 0.25;
+
+        // Timestamps are in microseconds.
+        private const double _timestampUnitsPerSecond = 1000000.0;
 
         private const double _nominalSamplingFrequency = 60;
         
         private ICoordinateProvider _coordinateProvider;
 
-        private double _samplingFrequency = 60;
+        // The last usable time between two valid points; nominal until one has been measured.
+        private double _sampleIntervalSeconds = 1 / _nominalSamplingFrequency;
         
         private EyeTrackingFilterSet _parent;
 
-        private Queue<TimestampedPoint> _inputFifo = new Queue<TimestampedPoint>();
+        // Raw timestamp of the previous valid point; meaningless until _hasOutput is set.
+        private double _previousTimestamp;
+
+        private bool _hasOutput;
 
         private Point _pixelOutput;
 
@@ -69,33 +76,21 @@
 
             var pixelCoordinate = _parent.FilterContext.NormalizedToScreen(coordinate.Point);
 
-            // Seeds the output with the first point so the average does not start from (0,0); the
-            // window never drops below two entries, so this happens only once per instance.
-            if (_inputFifo.Count == 0)
+            // Subtracting before converting to seconds keeps the precision of large timestamps.
+            double timestamp = (double)coordinate.Timestamp;
+            double elapsedSeconds = (timestamp - _previousTimestamp) / _timestampUnitsPerSecond;
+            _previousTimestamp = timestamp;
+
+            // The first point has nothing to be blended with, and after a long loss the old output
+            // says little about where the gaze is now.
+            if (!_hasOutput || elapsedSeconds > _maxGapSeconds)
             {
-                _pixelOutput = pixelCoordinate;
+                RestartOutput(pixelCoordinate);
             }
-
-            AddToInputFifo(new TimestampedPoint(pixelCoordinate, coordinate.Timestamp));
-
-            // Last() is the newest entry and First() the oldest; dividing by 1,000,000 turns the
-            // timestamp difference into seconds.
-            double firstTimestampInSeconds = (double)_inputFifo.Last().Timestamp;
-            double lastTimestampInSeconds = (double)_inputFifo.First().Timestamp;
-            double totalTimeInSeconds = (firstTimestampInSeconds - lastTimestampInSeconds) / 1000000.0;
-
-            if (totalTimeInSeconds > 0.0)
+            else
             {
-                // Intervals over elapsed time, e.g. 16 samples spanning 0.25 s give 15 / 0.25 = 60
-                // Hz; with zero span the previous rate is kept.
-                _samplingFrequency = (_inputFifo.Count() - 1) / totalTimeInSeconds;
+                BlendIntoOutput(pixelCoordinate, elapsedSeconds);
             }
-
-            // Scaling by rate/60 keeps the smoothing time roughly constant: at 120 Hz the weight
-            // doubles, because twice as many samples arrive per second.
-            double alphaModifiedWithSamplingFrequency = _alpha * _samplingFrequency / _nominalSamplingFrequency;
-
-            _pixelOutput = WeightedAverage(_pixelOutput, pixelCoordinate, alphaModifiedWithSamplingFrequency);
 
             Point normalizedOutput = _parent.FilterContext.ScreenToNormalized(_pixelOutput);
 
@@ -106,16 +101,27 @@
             }
         }
 
-        private void AddToInputFifo(TimestampedPoint entry)
+        private void RestartOutput(Point pixelCoordinate)
         {
-            _inputFifo.Enqueue(entry);
+            _pixelOutput = pixelCoordinate;
+            _hasOutput = true;
+        }
 
-            // Drops the oldest entries while they lie more than 0.25 s from the newest, but always
-            // keeps at least two so a rate can still be measured.
-            while (_inputFifo.Count > 2 && (Math.Abs((double)entry.Timestamp - (double)_inputFifo.Peek().Timestamp) / 1000000.0 > _timeWindowLengthSeconds))
+        private void BlendIntoOutput(Point pixelCoordinate, double elapsedSeconds)
+        {
+            // Repeated or backward timestamps give no usable interval; the last one is kept, so
+            // such points are still smoothed.
+            if (elapsedSeconds > 0.0)
             {
-                _inputFifo.Dequeue();
+                _sampleIntervalSeconds = elapsedSeconds;
             }
+
+            // The base weight applies to points 1/60 s apart. Dividing by the relative interval
+            // keeps the smoothing time roughly constant: at 120 Hz the weight doubles, and for a
+            // point 0.1 s after the previous one it is a sixth.
+            double alphaForInterval = _alpha / (_nominalSamplingFrequency * _sampleIntervalSeconds);
+
+            _pixelOutput = WeightedAverage(_pixelOutput, pixelCoordinate, alphaForInterval);
         }
 
         private void NewCoordinate(object sender, CoordinateEventArgs e)
